Several game tests can pass without proving what their names claim. The breeding test never checks that breeding, rather than the fill itself, produced the last fly. The wander-point test checks only the x axis for NaN and never checks that the fly moved. The AI test never checks that AI flies start at home. The scroll test would pass if both scrolls were ignored. The second win in the coin test is never confirmed. The lose test never checks that Restart gives a playable level. Each test should fail whenever the behaviour it names is missing.

These tests drive the host through command strings and then read the state. Each assertion is meant to pin one piece of game behaviour. Reading them against their names, several can stay green while that behaviour is broken. Sometimes the checked value would hold anyway. Sometimes the step that should cause it is never shown to have happened. I want to close those gaps without loosening any existing check.

Start with HeapsBreedUpToTheirMaxCount. It calls makeUnits with maxCount - 1 - unitCount and then expects 30 after two seconds and again after four. Two things are assumed and never checked. The first is that Home_1's maxCount really is 30. The first test asserts maxCount only for Home_0 and Home_3. The second is that the fill leaves the heap at 29. If makeUnits overshot to 30, the "breeds up" part would never be exercised. I will assert maxCount is 30 before the fill and unitCount is 29 right after it. This probably holds because makeUnits counts its units at once, but that still has to be checked when the test runs. After the second wait I will also compare Play.Flies(1).Length to 30. This stops the counter from capping while extra fly objects keep appearing. The ground test already equates the player's fly count with the heap's unitCount once every fly is home, so this matches how the game is read elsewhere.

AFlyHeadingStraightAtItsWanderPointKeepsFlying sums position.x and up.x and asserts the sum is not NaN. A NaN that appears only in y or z slips through. With position (3, NaN, 0) and up (0, 1, 0), the current check sees 3 + 0 = 3 and passes. Summing all three axes of each vector catches it, because NaN spreads through addition. I will keep the position and the heading as two separate assertions with messages, so a failure says which one broke. The name also promises the fly keeps flying, yet nothing compares its position before and after the wait. I will record the position after the reflection sets pointNear and assert the position after the wait differs. Assert.NotEqual on Vector3 uses exact equality, which is enough here. A fly that froze in place would keep exactly the same coordinates.

TheAiSendsFliesOnItsOwn loads with "wait 20" and asserts some AI fly has a currentHome other than Home_2. The test never shows that all AI flies start at Home_2. A null home would also satisfy the condition. I will split the load from the wait and assert every AI fly's currentHome is Home_2 right after Play.Level(2). Other tests click immediately after Play.Level(2), so the AI has probably not acted yet at that point. After the twenty seconds, I require the outlying fly's home to be non-null as well as different from Home_2. A fly sent by the AI is bound for a heap, so this only removes the vacuous case.

DragAndScrollMoveTheCameraInsideTheMap has two soft spots. The first drag is level, from y 360 to y 360, yet only x is checked, so a drag that also moved the camera vertically would pass. I will record y next to x and require it to stay within 0.01. The camera at load is already inside the map, so clamping should not shift y either.

The second soft spot is the last scroll step: one scroll out, one scroll in, then the size must be 18. If both scrolls were ignored, the size would still be 18 and the assertion would pass. The test already implies a scroll out from 18 goes wider. If the zoom were capped at 18, the scroll in would land on 12 and the existing assertion would fail. So asserting orthographicSize > 18 between the two steps adds no new assumption about the game. It only makes the first step observable. I will not assert a precise intermediate value such as 24. The step size past 18 is not fixed anywhere in these lines.

AWinUnlocksTheNextLevelAndGivesACoinOnce asserts money is 1 after the first win. That only means "one coin given" if money starts at 0, so I will assert 0 before killing the enemy flies. The bigger gap is the second round. The test points the level at 2, restarts, kills Play.Flies(2), waits, and checks money is still 1. If the restart had failed, or no second win screen appeared, money would stay 1 trivially, and "once" would be proved by nothing happening at all.

I will assert that the 2(Clone) map object exists after the restart, as the first test does after loading level 2. After the kills, I will assert the game froze and the result sprite is win01 again, the same checks used for the first win. Only then does the unchanged coin count mean the second win paid nothing.

LosingEveryFlyShowsTheLoseScreen has a related gap. It says the game stays frozen after the lose result is tapped, but it never checks the freeze before the tap. I will assert Time.timeScale is 0 right after the loss. Since a win pays one coin and money starts at 0 in a fresh Play, I will also assert a loss leaves money at 0. At the end, the test presses Restart and checks only timeScale. A restart that unfroze time but left an empty board would pass. I will wait four seconds, the same wait the pause test uses to get through the countdown. Then I will assert the game scene is still loaded, the player has flies again, and User is shown. The loss explicitly hid User, so seeing it again proves the result state was cleared.

I considered other approaches. Replacing the hardcoded 30s with mine.maxCount in the breeding test would hide the assumption instead of checking it. Asserting maxCount first and keeping the literal keeps the test strict. In the wander test, checking the fly's state after the wait would be too strong. Within a second the fly may reach its point and pick a new one, and a state check would depend on that timing.

For the ground test, I also thought about counting half from the unitCount before the click rather than the fly count after it. Both are the same unless breeding happens within the click frame, so that change would gain little. The fight test's 0.05-second wait is similar: the surviving AI flies could be counted, but that test's claim is already tied to its final checks.

Edge cases mostly concern timing and initial state. Starting money at 0 depends on Play giving each test fresh settings. The win test's new first assertion will say so plainly if that ever stops holding. The AI home check depends on the AI not acting before Play.Level returns. If it does act, the failure points directly at that assumption instead of letting the later check pass for the wrong reason. The restart checks use waits and panels already relied on elsewhere in the file: the four-second countdown, Play.Shown("User") and Play.Find on the clone name.

Comments change only where they would otherwise be false or incomplete. The breeding comment now names the 30 and the fly count. The wander comment explains the all-axis sum and the movement check. The drag comment mentions the height, and the scroll comment describes both steps. The new checks in the win and lose tests each get a line saying why they are there. No existing assertion is removed or widened. Each one either stays as it was or gains a precondition or a companion check that makes it meaningful.

@@ -52,13 +52,16 @@
 		using var play = new Play();
 		play.Level(2);
 		Home mine = Play.Heap("Home_1");
-		// Fills the heap to one below maxCount. Breeding should then reach 30 within two seconds
-		// and stay there.
+		// Fills the heap to one below maxCount, which is 30 for Home_1. Breeding must then add the
+		// last fly within two seconds and stop there, both in the count and in the flies that exist.
+		Assert.Equal(30, mine.maxCount);
 		mine.makeUnits(mine.maxCount - 1 - mine.unitCount);
+		Assert.Equal(29, mine.unitCount);
 		play.Do("wait 2");
 		Assert.Equal(30, mine.unitCount);
 		play.Do("wait 2");
 		Assert.Equal(30, mine.unitCount);
+		Assert.Equal(30, Play.Flies(1).Length);
 	}
 
 	[Fact]
@@ -72,9 +75,14 @@
 		// identity rotation; the fly already faces its target exactly.
 		typeof(UnitModel).GetField("pointNear", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.SetValue(fly, fly.transform.position + new Vector3(0, 5, 0));
-		play.Do("wait 1");
-		// The sum is NaN if either the position or the direction became NaN.
-		Assert.False(float.IsNaN(fly.transform.position.x + fly.dirrectionObject.transform.up.x));
+		Vector3 start = fly.transform.position;
+		play.Do("wait 1");
+		// Each sum is NaN if any axis of the position or of the heading became NaN; checking x
+		// alone would miss a NaN in y or z. The fly must also have moved, or it did not keep flying.
+		Vector3 pos = fly.transform.position, up = fly.dirrectionObject.transform.up;
+		Assert.False(float.IsNaN(pos.x + pos.y + pos.z), "position is NaN");
+		Assert.False(float.IsNaN(up.x + up.y + up.z), "heading is NaN");
+		Assert.NotEqual(start, pos);
 	}
 
 	[Fact]
@@ -133,9 +141,13 @@
 	public void TheAiSendsFliesOnItsOwn()
 	{
 		using var play = new Play();
-		play.Level(2, "wait 20");
+		play.Level(2);
 		Home ai = Play.Heap("Home_2");
-		Assert.Contains(Play.Flies(2), u => u.currentHome != ai);
+		// Every AI fly starts in its own heap, so a fly found elsewhere after the wait was sent by
+		// the AI and not placed there by the level. It must also be bound for a heap.
+		Assert.All(Play.Flies(2), u => Assert.Equal(ai, u.currentHome));
+		play.Do("wait 20");
+		Assert.Contains(Play.Flies(2), u => u.currentHome != ai && u.currentHome != null);
 	}
 
 	[Fact]
@@ -143,19 +155,23 @@
 	{
 		using var play = new Play();
 		play.Level(2);
-		float x = Cam.transform.position.x;
+		float x = Cam.transform.position.x, y = Cam.transform.position.y;
 		// A 300-pixel drag to the left moves the camera right. On a 720-pixel-tall screen at size
-		// 12, 300 * 24 / 720 = 10 units.
+		// 12, 300 * 24 / 720 = 10 units. The drag is level, so the height must not change.
 		play.Do("drag 640 360 340 360");
 		Assert.InRange(Cam.transform.position.x - x, 9.5f, 11);
+		Assert.InRange(Cam.transform.position.y - y, -0.01f, 0.01f);
 		// Two long drags to the right would overshoot, so the camera must be clamped into the same
 		// range as at load.
 		play.Do("drag 340 360 1240 360", "drag 340 360 1240 360", "wait 1");
 		Assert.InRange(Cam.transform.position.x, -30 + 12f * 16 / 9 - 0.01f, 0);
 		play.Do("scroll 1", "wait 1.1");
 		Assert.Equal(18, Cam.orthographicSize);
-		// One more scroll out followed by one scroll in must bring the size back to 18.
-		play.Do("scroll 1", "wait 1.1", "scroll -1", "wait 1.1");
+		// One more scroll out must widen the view past 18, and one scroll in must then bring the
+		// size back to 18. Checking both steps keeps the test from passing when both are ignored.
+		play.Do("scroll 1", "wait 1.1");
+		Assert.True(Cam.orthographicSize > 18);
+		play.Do("scroll -1", "wait 1.1");
 		Assert.Equal(18, Cam.orthographicSize);
 	}
 
@@ -203,6 +219,8 @@
 	{
 		using var play = new Play();
 		play.Level(2);
+		// The coin count starts at zero, so a count of 1 below means exactly one coin was given.
+		Assert.Equal(0, CheckSettings.setting.money);
 		// Killing every enemy fly wins: the game freezes, level 3 is unlocked and one coin is
 		// given.
 		foreach (UnitModel u in Play.Flies(2)) u.myDeath();
@@ -219,8 +237,12 @@
 		// count must stay at 1.
 		LoadMap.LoadLevelName = "2";
 		play.Do("key Escape", "wait 1", "press PauseRestart", "wait 4");
+		Assert.NotNull(Play.Find("2(Clone)"));
 		foreach (UnitModel u in Play.Flies(2)) u.myDeath();
 		play.Do("wait 1");
+		// The second win must really happen, or the unchanged coin count would prove nothing.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("win01", Play.Find("ResultSprite").GetComponent<UISprite>().spriteName);
 		Assert.Equal(1, CheckSettings.setting.money);
 	}
 
@@ -233,6 +255,9 @@
 		play.Do("wait 1");
 		Assert.Equal("lose02", Play.Find("ResultSprite").GetComponent<UISprite>().spriteName);
 		Assert.False(Play.Shown("User"));
+		// The loss freezes the game at once and gives no coin.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, CheckSettings.setting.money);
 		play.Do("press ResultSprite");
 		// Tapping the lose result stays in the game scene, still frozen, until Restart is pressed.
 		Assert.Equal("game", Engine.loadedLevel);
@@ -240,6 +265,12 @@
 		Assert.DoesNotContain(3, Data.LevelsIPassed);
 		play.Do("press Restart");
 		Assert.Equal(1, Time.timeScale);
+		// Restart must bring back a playable level: after the countdown the player has flies
+		// again and the User panel hidden by the loss is shown.
+		play.Do("wait 4");
+		Assert.Equal("game", Engine.loadedLevel);
+		Assert.NotEmpty(Play.Flies(1));
+		Assert.True(Play.Shown("User"));
 	}
 
 	[Fact]
